When someone touches near the top, left or right edge of a screen, the magnifier form is placed partly or wholly off that screen, so the enlarged content cannot be seen. Keep the magnifier visible there, on whichever monitor is touched, and leave its placement elsewhere unchanged.

ShowAt centres the host form horizontally on ptTouch and puts its bottom edge 20 pixels above the point, with no check on where that lands. The source rectangle is already kept inside the screen, which makes the gap worse: near an edge the magnified detail moves towards that same edge of the form, which is the part that gets cut off.

The form should keep its usual position whenever that fits. Sideways I can simply limit the left coordinate to the screen. Vertically, the same limiting would push the form down over the touch point and under the finger, so when there is no room above I prefer to put it the same distance below. That distance then serves both directions, so it deserves a named constant. For the limits I use the bounds of the screen that contains ptTouch, not the screenWidth and screenHeight pair, because a monitor left of or above the primary one has legitimate negative coordinates, and a plain comparison with zero would drag the form off it.

Take a 200x200 client area on a 1920x1080 screen starting at the origin. A touch at (40, 60) gives the location (-60, -160) today, mostly above the screen; it becomes (0, 80). A touch at (1900, 500) gives (1800, 280) today, with 80 pixels cut off on the right; it becomes (1720, 280). A touch at (960, 540) gives (860, 320) both ways.

If the form is wider than the screen, its left edge wins, since the maximum is applied last. Placed below, it fits as long as the screen is at least twice the form height plus 40 pixels tall, which is probably always so for a magnifier. Tests should pin the three points above, a touch whose top lands exactly on the screen's upper bound, which must stay above the point, and a monitor with negative coordinates. The comment describing the placement also has to mention the new cases.

@@ -10,6 +10,11 @@
         private const int SWP_NOSIZE = 0x0001;
         private const int SWP_NOMOVE = 0x0002;
         private const int SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
+        /// The vertical distance in pixels between the touch point and the magnifier form.
+        /// </summary>
+        private const int TouchGap = 20;
 
         /// <summary>
         /// This stays zero until the magnifier window exists. Until then ShowAt does nothing.
@@ -65,7 +70,8 @@
             }
 
             // The source rectangle is _rect shrunk by _mag, centred on ptScreen and kept inside
-            // the screen. The form is then centred on ptTouch with its bottom edge 20 px above it.
+            // the screen. The form is then centred on ptTouch with its bottom edge TouchGap px above
+            // it. Near a screen edge it is shifted sideways or placed below the point instead.
             NativeMethods.NativeRect rcSource;
             rcSource = new NativeMethods.NativeRect();
 
@@ -90,8 +96,18 @@
             rcSource.Top = rcSource.Top > screenHeight - captureHeigth ? screenHeight - captureHeigth : rcSource.Top;
             rcSource.Bottom = rcSource.Top + captureHeigth;
 
-            //Translate the magnifier form to touch point.
-            _hostForm.Location = new Point(ptTouch.X - _hostForm.ClientSize.Width / 2, ptTouch.Y - _hostForm.ClientSize.Height - 20);
+            //Translate the magnifier form to touch point, within the screen that contains the point.
+            Rectangle screenBounds = System.Windows.Forms.Screen.FromPoint(ptTouch).Bounds;
+            Size formSize = _hostForm.ClientSize;
+            int formLeft = ptTouch.X - formSize.Width / 2;
+            formLeft = Math.Max(screenBounds.Left, Math.Min(formLeft, screenBounds.Right - formSize.Width));
+            int formTop = ptTouch.Y - formSize.Height - TouchGap;
+            // Without room above, the form goes below, so it does not cover the touch point.
+            if (formTop < screenBounds.Top)
+            {
+                formTop = ptTouch.Y + TouchGap;
+            }
+            _hostForm.Location = new Point(formLeft, formTop);
  
             //Set the magnifier window source.
             MagnificationNative.MagSetWindowSource(_hwndMag, rcSource);
